Make failures in the Firebird database info recoverable and understandable. Today one failed connection attempt fixes the reported server version at 2.5, and the Guid conversion answer at false, for the lifetime of the instance, even once the server is back. Both should still answer while the server is away, but ask again on the next read until a connection succeeds. Bad input should also explain itself: an unusable connection string should be reported as an argument error and leave the earlier settings in place, and an unreadable database Guid should name the offending value or the accepted types.

Two properties here learn something by asking the server: Version and NeedsGuidConversion. Each opens its own connection inside a try block and stores the answer in a nullable field, so later reads skip the work. That is sensible for a real answer. The trouble is that con.Open() sits in the same try block as the question, so "I could not connect" and "I connected and the question failed" end up in the same catch and are treated as equally final.

For Version the catch stores FBVersion.V25, and the comment beside it says outright that an unreachable server is cached and never retried. A server that is still starting when the first read happens is therefore taken for a 2.5 server until the process builds a new instance. Nothing tells the caller that the value is a guess, and the guess outlives its cause.

Take a 4.0 server that is down for the first read and up for the second. Under the present lines the first read gives V25 and so does the second, because the field already has a value. Under the new lines the first read still gives V25, but the field stays null, so the second read connects, gets major version 4 and gives V40. If the server is up from the start, both variants give V40 and connect once.

NeedsGuidConversion has the same shape with a worse consequence. Its answer describes how Ids are stored, and the probe looks up a fixed Id to find out. If the first attempt cannot connect, false is kept although nothing has been looked at. Against a database whose true answer is true, lookups by Id would then probably miss their rows, which is a confusing symptom for a brief connection problem.

The fix is to separate the two kinds of failure. A small private helper, TryOpen, opens the connection and returns false if that throws. When it returns false, each property returns its familiar fallback directly without storing it. When it returns true, the existing try block runs as before, and whatever it concludes is cached, including its fallback.

I considered letting the connection error escape from the properties. That would be the most honest report, but callers today get V25 or false while the server is away, and code that reads these before a database exists probably relies on getting an answer at all. Throwing from a property that never did so for a failed open is a larger change than the problem calls for. Answering provisionally and asking again keeps those callers working.

I also considered not caching any failure, which would be simpler to describe. It is riskier for the Guid probe. In a database that is being created, the connection opens but the user table is not there yet, so the lookup fails. False is settled at that point today, and it should remain settled: if the probe were repeated after the first rows are written, the answer could flip in the middle of a run and leave Ids in two byte orders. So a failed lookup on an open connection still counts as an answer, and the comment now says so.

For Version the same rule applies for consistency: a server that accepts the connection but does not give a usable version is remembered as V25. Repeating that question is unlikely to give a different result. Only the comment in that catch has to be put right, since it names an unreachable server as an example and that case no longer arrives there.

The price is that every read during an outage makes a fresh connection attempt, and may wait for it to time out. I accept that, because the work that needed the answer would most likely fail on its own connection anyway. What still has to be checked is whether any code reads Version before the database exists and keeps a decision made from it, since a later read may now differ from the first.

Initialize has a different weakness. It stores the connection string before the builder has parsed it, so a malformed string throws but leaves the instance holding text that was just rejected, next to an embedded flag from before. Parsing first and assigning afterwards closes that gap. For an instance already set up with a good string, a failed second call now leaves both the string and the flag as they were.

The exception itself also improves. Whatever the builder or the server type setting throws is wrapped in an ArgumentException that names connectionString, carries the original text and keeps the original as the inner exception. Where the cause is some other exception type, the caller now sees ArgumentException instead, which is a visible change but describes the mistake correctly. I do not put the connection string itself in the message, because it normally contains a password. The client library version lookup for embedded setups stays outside the wrapping, since a failure there is not necessarily the fault of the string.

In ConvertBbGuidToGuid, a string goes straight to Guid.Parse. For the input "12345" that gives a FormatException with a general remark about Guid formats and no hint of which value came from the database. With Guid.TryParse the method can throw its own FormatException reading "Cannot Convert DBGuid Value '12345' to a Guid". The exception type stays FormatException for such a value, so a caller that catches it keeps working. A well-formed string such as "1F597E1BB1C267419F08429C40FCB6A3" parses to the same Guid either way.

The branch for unsupported types already names what it received, but not what it wanted. An int now produces a message that names System.Int32 followed by the three accepted types, and the exception carries dbGuid as its parameter name. It remains an ArgumentException. The comment there loses its remark about Guid.Parse, because the string case now speaks for itself. Public names and signatures are untouched, which matters because the tests compose this class by type together with the provider info and the query translator.

Tests should pin down the distinction between provisional and settled answers. One reads Version and NeedsGuidConversion against a database that does not exist, expects V25 and false, creates the database, and expects Version to report the real server afterwards; it needs a non-embedded setup, since embedded ones get their version in Initialize. Another calls Initialize with a good string and then a malformed one, and expects an ArgumentException with an inner exception and an unchanged ConnectionString. Two small ones need no server: "12345" must give a FormatException containing that text, and an int must give an ArgumentException that mentions Guid.

@@ -26,23 +26,40 @@
 		private bool _Embedded = false;
 		/// <summary>
 		/// Null until known: Initialize fills it only for embedded setups, otherwise the first
-		/// Version read queries the server.
+		/// Version read that can open a connection does.
 		/// </summary>
 		private FBVersion? _Version = null;
 		/// <summary>
-		/// Null until the first NeedsGuidConversion read; the probe result is cached for the
-		/// lifetime of this instance.
+		/// Null until a NeedsGuidConversion read could open a connection; from then on the probe
+		/// result is cached for the lifetime of this instance.
 		/// </summary>
 		private bool? _NeedsGuidConversion = null;
 
 
 		public void Initialize(string connectionString)
 		{
+			FbConnectionStringBuilder b;
+			bool embedded;
+			try
+			{
+				b = new FbConnectionStringBuilder(connectionString);
+				embedded = b.ServerType == FbServerType.Embedded;
+			}
+			catch (Exception ex)
+			{
+				// The connection string itself stays out of the message, it may contain a password.
+				throw new ArgumentException(
+					string.Format("The Firebird connection string cannot be used: {0}", ex.Message),
+					"connectionString",
+					ex);
+			}
+
+			// Assigned only after parsing, so a rejected connection string leaves the earlier
+			// settings in place.
 			_ConnectionString = connectionString;
-			var b = new FbConnectionStringBuilder(connectionString);
+			_Embedded = embedded;
 			// For embedded databases the version comes from the client library setting instead of
 			// a live connection.
-			_Embedded = b.ServerType == FbServerType.Embedded;
 			if (_Embedded)
 			{
 				_Version = FirebirdExtensions.GetFirebirdServerVersionByClientLibrary(b);
@@ -87,15 +104,20 @@
 		{
 			get
 			{
-				// Probed once per instance; each later read returns the cached value without
-				// opening a connection.
+				// Probed until a connection could be opened once; each later read returns the
+				// cached value without opening a connection.
 				if (!_Version.HasValue)
 				{
 					using (var con = new FbConnection(ConnectionString))
 					{
+						if (!TryOpen(con))
+						{
+							// V25 is assumed for this read only and not cached, so the next read
+							// asks the server again.
+							return FBVersion.V25;
+						}
 						try
 						{
-							con.Open();
 							var version = FirebirdDatabaseUpdater.GetFBServerVersion(con);
 							// Only 2.5 maps to V25 and any major version other than 2 or 3 maps to
 							// V40, so 2.1 or 5.0 would both be reported as V40.
@@ -114,8 +136,8 @@
 						}
 						catch (Exception)
 						{
-							// Any failure, such as an unreachable server, falls back to V25 and is
-							// cached, so later reads do not retry.
+							// The connection was opened but gave no usable version; V25 is cached
+							// in this case, so later reads do not retry.
 							_Version = FBVersion.V25;
 						}
 					}
@@ -148,14 +170,21 @@
 		{
 			get
 			{
-				// Probe runs once; a failed probe caches false and is not repeated.
+				// Probed until a connection could be opened once. A lookup that fails on an open
+				// connection, e.g. because the user table does not exist yet, still caches false,
+				// so the answer does not change while a new database is being filled.
 				if (!_NeedsGuidConversion.HasValue)
 				{
 					using (var con = new FbConnection(ConnectionString))
 					{
+						if (!TryOpen(con))
+						{
+							// Nothing is known about the stored Ids yet, so false is not cached
+							// and the next read probes again.
+							return false;
+						}
 						try
 						{
-							con.Open();
 							// A fixed Id is looked up in the user table; finding it exactly as
 							// written means stored Ids were saved without the byte swap.
 							var nonConvertedId = Guid.Parse("1F597E1BB1C267419F08429C40FCB6A3");
@@ -264,13 +293,19 @@
 			}
 			else if (dbGuid is string)
 			{
-				guid = Guid.Parse(dbGuid as string);
+				if (!Guid.TryParse(dbGuid as string, out guid))
+				{
+					// Same exception type as Guid.Parse, but the message names the value.
+					throw new FormatException(string.Format("Cannot Convert DBGuid Value '{0}' to a Guid", dbGuid));
+				}
 			}
 			else
 			{
-				// Only Guid, LxId and string inputs are accepted; a string that is not a valid
-				// Guid makes Guid.Parse throw a FormatException.
-				throw new ArgumentException(string.Format("Cannot Convert DBGuid Type of '{0}'", dbGuid.GetType()));
+				// Only Guid, LxId and string inputs are accepted.
+				throw new ArgumentException(
+					string.Format("Cannot Convert DBGuid Type of '{0}', expected '{1}', '{2}' or '{3}'",
+						dbGuid.GetType(), typeof(Guid), typeof(LxId), typeof(string)),
+					"dbGuid");
 			}
 
 			// Same swap as ConvertGuidToDbGuid; swapping twice gives back the original value, so
@@ -304,6 +339,23 @@
 
 		public bool SupportsSkip { get { return true; } }
 
+		/// <summary>
+		/// Opens the connection of a probe. False tells the caller that no connection could be
+		/// opened, so nothing has been learned about the database and nothing should be cached.
+		/// </summary>
+		private static bool TryOpen(FbConnection con)
+		{
+			try
+			{
+				con.Open();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 
 
 	}
